Code that handles a chart of accounts row has no single way to ask whether the row carries any banking details; it must test each flat bank field itself. Provide one shared answer, ignoring blank text and the yes/no style flags, without forcing existing IAccountDetails implementers to change.

The interface exposes the bank data as separate flat strings, starting with BankNumber and BankAccountNumber, and offers nothing that looks at them together. Anyone who wants to treat an account with bank data differently from a plain ledger account has to write the chain of string tests by hand. Two such chains can easily disagree about which fields count, or about whether a cell of spaces is empty.

I want the question answered once, next to the contract. Declaring another member on IAccountDetails is the obvious route, but every implementing class would then have to supply it, and they would probably all repeat the same body. A default body on the interface needs a newer language version and runtime, which I would have to check first. An extension method, HasBankingDetails, avoids both problems: it reads only properties the interface already has, and implementers stay as they are.

The choice of fields matters most. I count BankNumber, BankAccountNumber, BankAccountName, CompanyTradingName, BankCode and DirectEntryUserId. I leave out CreateBankFile and IncludeSelfBalancingTransaction, because they are flags held as strings and could carry a "no" value on an account with no bank data at all. For a row with BankAccountNumber "12345678" and the rest null, a caller today gets only the individual strings; the new method gives true. For a row with BankNumber "   ", the other text fields null and CreateBankFile "N", it gives false, whereas a simple null check over every field would say true.

The comment above BankNumber already warns that renaming a bank field means keeping the dotted paths and the flat names in step. The method does not depend on the paths, but a new bank text field has to be considered there too, so the comment should say so. A test should pin down that each of the six fields alone gives true, that null, empty and white space give false, and that the two flags alone give false.

@@ -69,7 +69,8 @@
         decimal CurrentBalance { get; set; } 
          /// <summary>
          /// The banking entries name dotted paths under BankingDetails rather than these flat
-         /// property names, so renaming a bank field means keeping both in step.
+         /// property names, so renaming a bank field means keeping both in step. A new bank text
+         /// field also belongs in HasBankingDetails below.
          /// </summary>
          string BankNumber { get; set; }
         string BankAccountNumber { get; set; }
@@ -90,4 +91,22 @@
         string ReportSubtotal { get; set; }
         string ParentAccountIdentifier { get; set; }
     }
+
+    public static class AccountDetailsBankingExtensions
+    {
+        /// <summary>
+        /// True when at least one bank text field holds more than white space. The CreateBankFile
+        /// and IncludeSelfBalancingTransaction flags do not count, since a flag can hold a value
+        /// on an account that has no bank details.
+        /// </summary>
+        public static bool HasBankingDetails(this IAccountDetails account)
+        {
+            return !string.IsNullOrWhiteSpace(account.BankNumber)
+                || !string.IsNullOrWhiteSpace(account.BankAccountNumber)
+                || !string.IsNullOrWhiteSpace(account.BankAccountName)
+                || !string.IsNullOrWhiteSpace(account.CompanyTradingName)
+                || !string.IsNullOrWhiteSpace(account.BankCode)
+                || !string.IsNullOrWhiteSpace(account.DirectEntryUserId);
+        }
+    }
 }
